In the account-creation form, someone typing the confirmation password learns nothing about it until they press create. The form should say while they type whether the confirmation is on its way to matching, already matches, or has gone wrong, and say nothing while either password is empty. The view needs this as bindable state that follows edits to both password boxes. Correcting the password after a failed attempt must also clear the old confirmation error, which today lingers even when the two entries have become equal. When creating is allowed and what it checks stay unchanged.

The view model holds the password in the model and the confirmation in its own field, _confirmPassword. The comment on that field says it is used only for comparison against Password in CheckConfirmPassword, and the results are described as those of the last Create. So the two entries are compared only when somebody asks to create the account. Until then the view has no value that says how the confirmation is doing.

The ConfirmPassword setter shows the same thing from the other side. On a real change it hides the error with IsShowConfirmPasswordError and calls UpdateCreateEnable. Nothing there compares the entry with the password. A typo in the second character is therefore treated exactly like a correct second character, and the person finishes the whole entry before hearing about it.

A second gap matters once live feedback exists. The Password setter clears IsPasswordCorrect and IsShowPasswordError, but leaves the confirmation's result and flag alone. The confirmation result depends on both entries, so after a password edit it describes a pair that no longer exists. If I only added live feedback, the form could report a match and a confirmation error at the same moment, so both have to be handled together.

For the live state I want four answers, not two. A plain yes or no would call every unfinished confirmation wrong, and the form would show a warning from the first keystroke to the last but one. The useful distinction is between an entry that is still a beginning of the password and one that can no longer become it by typing on. With nothing to compare and a full match added, that gives None, Partial, Match and Mismatch.

The file already uses bool? for its tri-state results, and I consider reusing that shape. It would force null to mean both nothing typed and going well so far, and a view that wants a neutral look for one and an encouraging look for the other could not tell them apart. A small enum, PasswordMatchState, names each case and can be matched in a trigger. I place it beside the class in the same namespace rather than nested, because nested types are awkward to reference from XAML.

I also decide against writing the live outcome into IsConfirmPasswordCorrect. That property means checked by Create, with null for not checked since the last edit, and anything bound to it today probably relies on that. Feeding it during typing would make errors appear on fields that are still being edited, which is what the header comment promises does not happen. A separate ConfirmPasswordState leaves that promise alone.

The comparison itself sits in one private method called from both setters. Equality goes through CheckConfirmPassword, so the live Match and the result at creation rest on the same exact, case-sensitive comparison and cannot drift apart. For the partial case I use StartsWith with StringComparison.Ordinal. The default overload is culture-sensitive and may ignore certain characters, which could call an entry partial although its characters differ from the password.

Take the password "abc1" with "ab" typed as confirmation. Under the present lines the setter stores the text, hides the error and updates the create button's state; the view gets no word about the comparison. Under the new lines ConfirmPasswordState becomes Partial. Typing on to "abd" turns it to Mismatch, going back and reaching "abc1" turns it to Match, and "ABC1" is a Mismatch because case counts.

Now take "abc1" confirmed as "abc2", with creation attempted and refused. The confirmation result is false and its error is displayed. The person notices that the password box held the typo and changes it to "abc2". Today the result stays false and the error stays displayed, although the entries are equal. With the new lines the Password setter sets IsConfirmPasswordCorrect to null and IsShowConfirmPasswordError to false, and the live state reads Match.

Empty entries need a deliberate choice. Plain equality treats an empty confirmation and an empty password as matching, as the comment on that check says, but announcing a match on a blank form would be silly. I test for null or empty on either side first and answer None. That also covers someone who fills the confirmation box first, and it keeps StartsWith from being called on a null password or with a null argument.

There is one less obvious sequence. If the confirmation is already "abc1" and the password is retyped from scratch, then at "a" the confirmation is longer than the password. It is not a beginning of it, so the state is Mismatch until the password is complete again. I think that is right: the confirmation as it stands cannot be fixed by typing more into it. Treating it as partial in both directions would blur the meaning of the word.

In both setters I refresh the state after the new text is stored and the old result is cleared, just before UpdateCreateEnable. The property follows the same pattern as its neighbours, raising a change notification only when the value differs and keeping its setter private, since it is purely derived. Init sets the backing field to None along with the other starting values. I leave the button's rule as it is: disabling creation on a mismatch would be a different decision, and it would take away the error that the attempt gives.

Several comments have to move with the behaviour. The one on _confirmPassword says the field serves only CheckConfirmPassword, which stops being true. The one on the tri-state results speaks of the field being edited, and for the confirmation that now means either password. The header should say that the live state informs without replacing the checks at creation. The dialog constructs this class without arguments and acts on the result of Create, and neither of those changes; it still has to bind to the new property before anyone sees the feedback.

A test should pin down the four states with "abc1" against an empty string, "ab", "abc1" and "abx", then a case difference, and the confirmation filled while the password is empty. It should also change only the password and check that the state follows and raises a single notification per real change. The last case worth holding is the refused attempt: after the password is corrected, the confirmation result is null and its error flag is false. Creating with differing entries must still be refused whatever the live state says.

@@ -6,6 +6,12 @@
  * when all four checks return true does Create save the model and log in with the entered
  * credentials. A correctness value of null means not checked since the last edit, so an untouched
  * or freshly edited field never shows an error.
+ *
+ * The two password entries are also compared while they are typed. ConfirmPasswordState tells the
+ * view whether the confirmation is on its way to the password, equal to it, or already different.
+ * It only informs: it neither enables creating nor replaces the checks that Create makes. Because
+ * the confirmation depends on both entries, editing the password clears the confirmation's
+ * validation result and error flag as well.
  */
 using lanlaLia.Common;
 using lanlaLia.Model;
@@ -15,6 +21,29 @@
 
 namespace lanlaLia.ViewModel
 {
+    /// <summary>
+    /// How the confirmation entry compares with the password entry while they are being typed.
+    /// </summary>
+    public enum PasswordMatchState
+    {
+        /// <summary>
+        /// At least one of the two entries is null or empty, so there is nothing to compare yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The confirmation is a beginning of the password, so typing on can still complete it.
+        /// </summary>
+        Partial,
+        /// <summary>
+        /// Both entries are equal.
+        /// </summary>
+        Match,
+        /// <summary>
+        /// The confirmation differs from the password and typing on cannot make them equal.
+        /// </summary>
+        Mismatch
+    }
+
     public class AccountCreateVM:ViewModelBase
     {
         /// <summary>
@@ -23,13 +52,18 @@
         /// </summary>
         private AccountModel _model;
         /// <summary>
-        /// Kept outside the model, because it is used only for comparison against Password in
-        /// CheckConfirmPassword.
+        /// Kept outside the model, because it is used only for comparison against Password, in
+        /// CheckConfirmPassword and UpdateConfirmPasswordState.
         /// </summary>
         private string _confirmPassword;
         /// <summary>
+        /// Outcome of the live comparison of both entries, refreshed on each edit of either one.
+        /// </summary>
+        private PasswordMatchState _confirmPasswordState;
+        /// <summary>
         /// Tri-state results of the last Create: null means not checked since the field was last
-        /// edited, and true or false is the check outcome.
+        /// edited, and true or false is the check outcome. For the confirmation, an edit of
+        /// either password entry counts.
         /// </summary>
         private bool? _isUsernameCorrect;
         private bool? _isPasswordCorrect;
@@ -90,37 +124,60 @@
 
                     IsPasswordCorrect = null;
                     IsShowPasswordError = false;
-                    UpdateCreateEnable();
-                }
-            }
-        }
-        public string PasswordEncrypt
-        {
-            get { return _model.PasswordEncrypt; }
-            set
-            {
-                if (_model.PasswordEncrypt != value)
-                {
-                    _model.PasswordEncrypt = value;
-
-                    RaisePropertyChanged("PasswordEncrypt");
-                }
-            }
-        }
-        public string ConfirmPassword
-        {
-            get { return _confirmPassword; }
-            set
-            {
-                if (_confirmPassword != value)
-                {
-                    _confirmPassword = value;
-
-                    RaisePropertyChanged("ConfirmPassword");
-
+                    // The confirmation was checked against the old password, so its result is
+                    // outdated too.
                     IsConfirmPasswordCorrect = null;
                     IsShowConfirmPasswordError = false;
+                    UpdateConfirmPasswordState();
                     UpdateCreateEnable();
+                }
+            }
+        }
+        public string PasswordEncrypt
+        {
+            get { return _model.PasswordEncrypt; }
+            set
+            {
+                if (_model.PasswordEncrypt != value)
+                {
+                    _model.PasswordEncrypt = value;
+
+                    RaisePropertyChanged("PasswordEncrypt");
+                }
+            }
+        }
+        public string ConfirmPassword
+        {
+            get { return _confirmPassword; }
+            set
+            {
+                if (_confirmPassword != value)
+                {
+                    _confirmPassword = value;
+
+                    RaisePropertyChanged("ConfirmPassword");
+
+                    IsConfirmPasswordCorrect = null;
+                    IsShowConfirmPasswordError = false;
+                    UpdateConfirmPasswordState();
+                    UpdateCreateEnable();
+                }
+            }
+        }
+        /// <summary>
+        /// Live feedback for the confirmation entry. Unlike IsConfirmPasswordCorrect it does not
+        /// wait for Create, and it has no influence on IsCreateEnable.
+        /// </summary>
+        public PasswordMatchState ConfirmPasswordState
+        {
+            get { return _confirmPasswordState; }
+            private set
+            {
+                if (_confirmPasswordState != value)
+                {
+                    _confirmPasswordState = value;
+
+                    RaisePropertyChanged("ConfirmPasswordState");
                 }
             }
         }
@@ -378,6 +435,33 @@
             _isShowUsernameError = false;
             _isShowPasswordError = false;
             _isShowPasswordHintError = false;
+
+            _confirmPasswordState = PasswordMatchState.None;
+        }
+
+        /// <summary>
+        /// Compares both entries as they stand now. For the password "abc1", the confirmation
+        /// "ab" gives Partial, "abc1" gives Match and "abd" gives Mismatch.
+        /// </summary>
+        private void UpdateConfirmPasswordState()
+        {
+            // Two empty entries are equal, but reporting a match on a blank form would mislead.
+            if (string.IsNullOrEmpty(Password) || string.IsNullOrEmpty(ConfirmPassword))
+            {
+                ConfirmPasswordState = PasswordMatchState.None;
+            }
+            else if (CheckConfirmPassword())
+            {
+                ConfirmPasswordState = PasswordMatchState.Match;
+            }
+            else if (Password.StartsWith(ConfirmPassword, StringComparison.Ordinal))
+            {
+                ConfirmPasswordState = PasswordMatchState.Partial;
+            }
+            else
+            {
+                ConfirmPasswordState = PasswordMatchState.Mismatch;
+            }
         }
 
         /// <summary>
